When several cars exist, the standalone fill-up assistant asks which car to use, but it ignores how that dialog was closed. If the user cancels the vehicle chooser, the selection left in the dialog still becomes the active car. The assistant then opens for that car and the database is saved afterwards. The chosen car is also read only after the chooser has been disposed.

Cancelling should leave the active car as it was, skip the assistant and save nothing. A confirmed choice should work as it does today. The car is read while the chooser still exists.

RunFillUpAdder loads Config and the database. If there is at least one car, it works out which car the fill-up assistant should use. With exactly one car it takes Data.GetCar(0) and shows no dialog. With several cars it creates a VehicleChooser, preselects it with Config.ActiveCarID when Config.ActiveCar resolves, shows it modally, disposes it, and then copies vc.SelectedCarID into Config.ActiveCarID. If Config.ActiveCar then resolves, it runs the Tankassistent StartForm through Application.Run and calls Data.SaveDatabase once that form closes. With no cars it only shows the "No vehicle in database!" warning.

The trouble is in the several-cars branch. The value returned by vc.ShowDialog() is thrown away, so a cancelled chooser and a confirmed one lead to the same result. Whatever SelectedCarID holds when the dialog closes is written to ActiveCarID. That is probably the preselected active car or whichever entry was highlighted last. The assistant then starts for that car and the database is saved.

Take two cars, A and B, with ActiveCarID pointing at A. The user starts the assistant, taps B in the chooser, changes their mind and cancels. Today ActiveCarID becomes B, StartForm opens for B, and SaveDatabase runs when it closes. The user asked for none of this. Under the new lines the same cancel leaves ActiveCarID at A, StartForm never opens, and SaveDatabase is not called.

There is a second, smaller weakness in the same place. SelectedCarID is read after vc.Dispose(). The existing comment even points this out as if it were intended. If SelectedCarID reads from a list or combo control on the form, which is probably the case, reading it after disposal is fragile. It may throw or return a stale value, depending on how the property is built. Reading it before Dispose costs nothing and removes the doubt. So the chooser is shown, its result is checked, the ID is read if the choice was confirmed, and only then is the form disposed.

To carry the cancel through to the later check, I introduce a local flag next to the existing mycar declaration. It starts as true. Only the cancel branch of the chooser sets it to false. The check before running the assistant becomes the flag and Config.ActiveCar != null, both required. The single-car path never touches the flag, so it behaves exactly as before. The no-car path never reaches the check at all.

I distinguish only DialogResult.Cancel, rather than requiring DialogResult.OK. On this platform a form closed with its title-bar OK button probably returns OK. But I cannot be sure every way the chooser is closed produces OK. It might return None if it only sets its selection and closes itself. Treating everything except Cancel as a confirmation keeps every confirm path working as today, and only the explicit cancel changes behaviour. This still has to be checked against VehicleChooser: its cancel action must really report DialogResult.Cancel. If it does not, the new lines behave as the old ones did, which is no worse.

The code also suggests another approach. I could remember the previous ActiveCarID and restore it when the chosen ID does not resolve, or compare the chosen ID with the old one. That would mean declaring a local of the ActiveCarID type inside this method. It would also misread a cancel where the preselection was left untouched as a confirmation. The dialog result is the normal signal for "the user backed out", and using it keeps the method's shape.

I also considered showing a message when the chooser is cancelled, the way the no-car case warns. Cancelling is a deliberate act, so a warning would be noise. It would also need a new text that Config.Language probably has no translation for. Ending quietly matches how the method already ends when ActiveCar does not resolve.

I leave ShowDialog unwrapped. If it throws, the exception propagates as it does now, and I add no finally block around Dispose. The unused mycar stays where it is, because this fix has nothing to do with it.

Several comments need mending because they would otherwise become false. The comment above the old ShowDialog says SelectedCarID is read after Dispose and always becomes the active car. It now says the ID is read before disposal and only a confirmed choice is applied. The comment above the assistant check now names the confirmed-choice condition and says a cancel saves nothing. The header at the top of the file describes RunFillUpAdder as picking a car, running the start form and saving afterwards, so it gains a clause saying that a cancelled choice ends the run without changing the active car or saving. The summary on RunFillUpAdder still fits and stays as it is.

Callers are not affected. ProgramStarter simply calls Program.RunFillUpAdder() or Program.Run(), and neither signature changes. Run is untouched. No text passed to Config.Language.Translate changes, and the "No vehicle in database!" warning stays as it is.

A test should cover four things. First, with two cars and the chooser cancelled, ActiveCarID keeps its previous value, StartForm is not shown and SaveDatabase is not called. Second, with two cars and B confirmed, ActiveCarID becomes B's ID, the assistant opens and the database is saved after it closes. Third, with one car no chooser appears and the assistant runs whenever Config.ActiveCar resolves, as before. Fourth, with no cars only the warning appears. A last check is that confirming without changing the preselection still counts as a choice and runs the assistant for the current active car.

@@ -4,8 +4,9 @@
  * with no cars, imports a demo database for the chosen language. After that it may run an update
  * check and applies a ten-day trial before opening AutoManagerForm. RunFillUpAdder loads the same
  * Config and database, lets the user pick a car when several exist, runs the Tankassistent start
- * form and saves the database afterwards. Both call Config.Load before loading the database, and
- * all user texts go through Config.Language.
+ * form and saves the database afterwards; cancelling the car choice ends it without changing the
+ * active car or saving. Both call Config.Load before loading the database, and all user texts go
+ * through Config.Language.
  */
 using System;
 using System.Reflection;
@@ -184,6 +185,9 @@
             if (AutoManager_core.Data.CarCount > 0)
             {
                 AutoManager_core.Car mycar = null;
+                // Set to false when the user cancels the vehicle chooser; the active car then
+                // stays as it is and the assistant does not run.
+                bool chosen = true;
                 // A single car is taken directly, with no dialog and no change to ActiveCarID.
                 if (AutoManager_core.Data.CarCount == 1) 
                     mycar = AutoManager_core.Data.GetCar(0);
@@ -195,15 +199,18 @@
                     if (AutoManager_core.Config.ActiveCar != null) 
                         vc.SelectedCarID = 
                             AutoManager_core.Config.ActiveCarID;
-                    // SelectedCarID is still read after Dispose, and the chosen ID becomes the
-                    // active car.
-                    vc.ShowDialog();
+                    // The choice is read before the chooser is disposed. Only a confirmed choice
+                    // becomes the active car; a cancelled chooser leaves ActiveCarID as it was.
+                    DialogResult vres = vc.ShowDialog();
+                    if (vres != DialogResult.Cancel)
+                        AutoManager_core.Config.ActiveCarID = vc.SelectedCarID;
+                    else chosen = false;
                     vc.Dispose();
-                    AutoManager_core.Config.ActiveCarID = vc.SelectedCarID;
-                }
-                // The assistant runs only when an active car resolves. SaveDatabase follows once
-                // its form closes, so the assistant's changes are written.
-                if (AutoManager_core.Config.ActiveCar != null)
+                }
+                // The assistant runs only after a confirmed choice and when an active car
+                // resolves. SaveDatabase follows once its form closes, so the assistant's
+                // changes are written; a cancelled choice saves nothing.
+                if ((chosen) && (AutoManager_core.Config.ActiveCar != null))
                 {
                     Application.Run(new AutoManager_WM.Tankassistent.
                         StartForm());
